Physical validation codes are divided into a global group and a per-profile group, but nothing here checks a code against the scope it is filed under. A profile-only code filed under GLOBAL passes both normalizers, yet readiness looks for it under the profile and still reports it as missing.

Callers need a way to reject such a mismatch with a message naming the right scope, to get the codes a given scope expects, and to tell whether an evidence record they already hold sits in the right scope. The existing scope and code checks must keep accepting what they accept today.

The scope check and the code check know nothing about each other. NormalizeScope settles whether the text is GLOBAL or a profile key with a positive id. NormalizeCode walks every code from both arrays and returns the first match. Neither one asks whether this code makes sense under this scope, although the codes live in two separate arrays precisely because some facts hold for the whole installation and others only for one fiscal profile.

The cost appears on the reading side. The repository's readiness calculation asks for each global code under GlobalScope, and it loops over the profile array separately, starting from a result keyed by ProfileScope. The profile lookups presumably use that profile key. A record filed under the wrong kind of scope is therefore never picked up, and its code ends up in MissingCodes. An administrator who has just entered a PASS would see the same code reported missing, with nothing to explain why.

A concrete input shows it. With scope " global " and code "kep_identity_arm", the present lines give GLOBAL and KEP_IDENTITY_ARM, two perfectly canonical values that do not belong together. With the new NormalizeCodeForScope, the same pair throws an InvalidOperationException saying that KEP_IDENTITY_ARM does not count under scope GLOBAL and should be filed under PROFILE:<id>. If the scope is "profile:007" instead, the scope becomes PROFILE:7, the code is accepted, and the method returns KEP_IDENTITY_ARM.

The opposite mistake matters just as much. SQLITE_RUNTIME under "profile:007" passes both separate checks today. Under the paired check it fails, and the message points to GLOBAL. I want the message to name the right place as well as the wrong one, because the person reading it has usually done the physical check correctly and has only chosen the wrong scope. Telling them that the code is unknown would be misleading, so an unknown code keeps its own existing message, which still comes from NormalizeCode.

The obvious alternative is to make NormalizeCode itself strict. It takes only the code, so it has no scope to judge by, and changing its signature would break the callers that pass a single argument. The repository also normalizes scope and code as two independent steps, and the same steps probably serve lookups too. If a lookup began to throw on a mismatched pair, records that are already misfiled could become harder to inspect, which is the opposite of helpful. So I keep both existing normalizers as they are and add a paired check that a recording path can choose to call.

Membership itself belongs beside the arrays. I add IsGlobal and IsPerProfile to the codes class, each a plain Array.IndexOf over its own array. They compare exactly, without trimming or changing case, so they suit values that are already canonical. Anything unknown, including null, simply gives false. Because they read the arrays directly, a code added to either array later is classified correctly with no second table to maintain.

The policy then needs one rule that joins scope and code, and IsCodeInScope is that rule. GLOBAL pairs with the global codes, and a key that starts with the profile prefix pairs with the profile codes. Everything else is false. It does not throw, and it does not validate the id after the prefix, since that is NormalizeScope's job. NormalizeCodeForScope runs both normalizers first, so by the time it asks the question both values are in canonical form. Scope is checked before code, so when both are wrong the caller hears about the scope first.

This rule needs the text "PROFILE:", which already appears as a literal in ProfileScope and several times in NormalizeScope. Adding yet another copy would let the rule drift away from the keys it is meant to recognise. I put the prefix in one private constant and use it in all three places. The value is the same, so 42 still gives PROFILE:42 and "profile:007" still becomes PROFILE:7. That matters because these keys are probably stored with the evidence.

Preventing new mistakes does nothing for records that already exist. For those I add IsInOwnScope to the evidence record, a read-only property computed from ScopeKey and Code. A screen that shows history can use it to mark a row that readiness will never count. It has to be safe on a half-filled object, which is why it relies on the non-throwing rule: an empty record just answers false. It has no setter, so object initializers that fill the record are unaffected. If the record is serialized by reflection anywhere, the extra value would show up there, and that still has to be checked.

Rejecting a wrong choice is good, but not offering it is better. CodesForScope returns the codes that belong to a scope, in the order of the underlying array, so an entry form can list only the sensible ones. It normalizes its argument and therefore throws on an invalid scope, just as NormalizeScope does. I return a clone, because the arrays are static and shared. A caller that sorts or alters the result for display must not change what counts as required for everyone else.

One thing this does not do by itself is change recording. The repository calls the separate normalizers today, so a mismatched pair is still stored until the write path switches to NormalizeCodeForScope. I think that is the right order of work: the rule comes first, in the policy that owns the vocabulary, and the callers then adopt it where strictness is wanted. The lookup path should probably stay lenient.

Tests should pin the pairing in both directions: a global code is accepted under GLOBAL and refused under a profile, and a profile code the other way round. They should check that messy input such as " global " is canonicalized before the comparison, and that an unknown code like SEND_NOW still gives the unknown-code error instead of a scope error. NormalizeCode on its own must still accept codes from both groups. Last, changing an array returned by CodesForScope must leave a second call unaffected, and IsInOwnScope on a new, empty record must be false without throwing.

@@ -4,7 +4,8 @@
  * summary, and static normalizers that turn free-form input into canonical scope, code, state,
  * hash and summary values. The normalizers trim and upper-case text (the hash is lower-cased
  * instead) and throw on anything outside the vocabulary, so normalized values can be compared with
- * plain ordinal equality.
+ * plain ordinal equality. Evidence counts only when its code is filed under the kind of scope its
+ * set belongs to; the policy can check that pairing and list the codes a scope expects.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,24 @@
 			FiscalXmlSignVerify,
 			DpsReadOnlyProbe
 		};
+
+		/// <summary>
+		/// True for codes that are filed once, under GLOBAL. Exact ordinal match, so the input must
+		/// already be canonical; unknown codes and null give false.
+		/// </summary>
+		public static bool IsGlobal(string value)
+		{
+			return Array.IndexOf(RequiredGlobalForFutureTestSend, value) >= 0;
+		}
+
+		/// <summary>
+		/// True for codes that are filed separately for each fiscal profile. Same exact match as
+		/// IsGlobal.
+		/// </summary>
+		public static bool IsPerProfile(string value)
+		{
+			return Array.IndexOf(RequiredProfileForFutureTestSend, value) >= 0;
+		}
 	}
 
 	public sealed class PrroNativePhysicalEvidence
@@ -76,6 +95,15 @@
 		public string EnvironmentFingerprint { get; set; }
 		public long? RecordedByUserId { get; set; }
 		public DateTime RecordedAtUtc { get; set; }
+
+		/// <summary>
+		/// False when the code is filed under a scope where readiness does not look for it, for
+		/// example a profile code under GLOBAL. An unfilled record also gives false.
+		/// </summary>
+		public bool IsInOwnScope
+		{
+			get { return PrroNativePhysicalEvidencePolicy.IsCodeInScope(ScopeKey, Code); }
+		}
 	}
 
 	public sealed class PrroNativePhysicalEvidenceReadiness
@@ -106,12 +134,14 @@
 	{
 		public static string GlobalScope { get { return "GLOBAL"; } }
 
+		private const string ProfilePrefix = "PROFILE:";
+
 		public static string ProfileScope(long fiscalProfileId)
 		{
 			if (fiscalProfileId <= 0L) throw new ArgumentOutOfRangeException("fiscalProfileId");
 			// Only positive ids are accepted; for example, 42 gives PROFILE:42, the same form
 			// NormalizeScope produces.
-			return "PROFILE:" + fiscalProfileId.ToString();
+			return ProfilePrefix + fiscalProfileId.ToString();
 		}
 
 		public static string NormalizeScope(string value)
@@ -121,7 +151,7 @@
 			long id;
 			// The id is re-emitted through ToString, so 'profile:007' canonicalizes to PROFILE:7.
 			// Zero, negative or non-numeric ids fall through to the throw.
-			if (s.StartsWith("PROFILE:", StringComparison.Ordinal) && long.TryParse(s.Substring("PROFILE:".Length), out id) && id > 0L) return "PROFILE:" + id.ToString();
+			if (s.StartsWith(ProfilePrefix, StringComparison.Ordinal) && long.TryParse(s.Substring(ProfilePrefix.Length), out id) && id > 0L) return ProfilePrefix + id.ToString();
 			throw new InvalidOperationException("Physical validation evidence scope is invalid.");
 		}
 
@@ -132,6 +162,43 @@
 			// sqlite_runtime' matches SQLITE_RUNTIME.
 			foreach (string c in AllCodes()) if (c == code) return code;
 			throw new InvalidOperationException("Unknown Native PRRO physical evidence code.");
+		}
+
+		/// <summary>
+		/// Like NormalizeCode, but also requires the code to belong to the given scope:
+		/// SQLITE_RUNTIME is accepted under GLOBAL, KEP_IDENTITY_ARM only under a profile.
+		/// </summary>
+		public static string NormalizeCodeForScope(string scopeKey, string value)
+		{
+			string scope = NormalizeScope(scopeKey);
+			string code = NormalizeCode(value);
+			if (!IsCodeInScope(scope, code))
+			{
+				string expected = PrroNativePhysicalEvidenceCodes.IsGlobal(code) ? GlobalScope : ProfilePrefix + "<id>";
+				throw new InvalidOperationException("Physical evidence code " + code + " does not count under scope " + scope + "; file it under " + expected + ".");
+			}
+			return code;
+		}
+
+		/// <summary>
+		/// Compares canonical values and never throws; a missing scope or code gives false. The id
+		/// after the profile prefix is not validated here, NormalizeScope does that.
+		/// </summary>
+		public static bool IsCodeInScope(string scope, string code)
+		{
+			if (scope == GlobalScope) return PrroNativePhysicalEvidenceCodes.IsGlobal(code);
+			return scope != null && scope.StartsWith(ProfilePrefix, StringComparison.Ordinal) && PrroNativePhysicalEvidenceCodes.IsPerProfile(code);
+		}
+
+		/// <summary>
+		/// Codes expected under the scope, as a copy, so callers cannot alter the shared arrays.
+		/// </summary>
+		public static string[] CodesForScope(string scopeKey)
+		{
+			string[] codes = NormalizeScope(scopeKey) == GlobalScope
+				? PrroNativePhysicalEvidenceCodes.RequiredGlobalForFutureTestSend
+				: PrroNativePhysicalEvidenceCodes.RequiredProfileForFutureTestSend;
+			return (string[])codes.Clone();
 		}
 
 		public static string NormalizeState(string value)
